Every object the beam takes rises by the same height, over the same time, at the same spin, whether it is a small prop or a large animal. Designers cannot make a heavy specimen go up slowly or a light one whip upwards. Let each abductable object have its own beam-up duration, lift height and spin speed, set in the inspector. The beam and its light should still cover a higher lift. Selecting an object should show in the Scene view where its lift ends. Objects nobody tunes must look and time exactly as they do now.

The motion of the beam-up is fixed inside AbductRoutine. The duration is a local constant, dur = 1.6f, the rise is n * n * 3f, and the spin is 240 * Time.deltaTime about world up. The component already exposes per-object values such as abductNoise, so a designer can make one specimen louder than another, but cannot make it rise differently. That is the gap: the numbers that give a lift its weight are the ones nobody can reach without changing every object at once.

The natural home for them is beside abductNoise, as public fields with tooltips in the same style. I default them to 1.6, 3 and 240. Existing prefabs and scenes have no stored value for the new fields, and Unity leaves a field initialiser in place when a component's data lacks that field, so untouched objects keep today's numbers. A multiplier for size or mass would be less work for designers, but it would change every object at once and hide the actual duration and height behind a formula.

The lift height cannot change alone, because the column is sized by hand for the present rise. It sits 4 above the bounds centre with a y scale of 6, so it spans from 2 below that centre to 10 above it, which leaves 7 units over the object's final centre. With a lift of 12 and the same column, the object would leave through the top. I therefore take the rise beyond the default 3 as extra, and add half of it to the column's centre and half to its y scale. The bottom stays at 2 below and the top moves up by exactly extra.

The point light has the same problem. It stays 1 above the bounds centre with a range of 6, which suits a rise of 3, but at a rise of 8 the object's centre would finish 7 units away, outside the range. I let the light climb by n * n * extra, the same easing as the object. For any lift of 3 or more, the object's height relative to the light is then 3 * n * n - 1, just as it is today. Parenting the light to the object would be simpler, but it would also change the look of the default run, where the object rises past a still light.

Two cases make this concrete. With the defaults, extra is 0, the column stays at 4 and 6, and halfway through, at n = 0.5, the object has risen 0.75; the present lines give the same. For a heavy specimen set to a duration of 3, a height of 8 and a spin of 240, the present lines can only give a rise of 3 over 1.6 seconds. The new ones give an extra of 5, a column centred 6.5 up with a y scale of 8.5, so a span from 2 below to 15 above, and a rise of 2 at n = 0.5 with the light at 2.25. The object turns about 720 degrees in all, against about 384 today.

Lifts below 3 need a decision. I could shrink the column to match, but a short lift inside a tall beam still reads correctly, and a beam that barely clears the object would look odd. Clamping extra at zero keeps the present column and the still light for those. A negative height makes no sense for a beam that pulls upwards, so the lift is floored at 0 as well. A negative spin is fine, since it only turns the object the other way.

The duration needs a floor because the fade and the rise are driven by n, which by its use is progress through the run and probably comes from dividing by dur. A zero would skip the loop altogether and the object would vanish with no lift. I use 0.1 seconds as the minimum. The Min attribute covers the inspector only, so the routine applies the same floor for values set from code. It reads duration, height and spin once before the loop, which keeps a change made mid-run from making the object jump.

Both the logic run and the cosmetic run go through this routine, so each machine uses the fields on its own copy of the object. Values saved in a prefab or scene should therefore match across machines. Values changed at runtime on the server alone would not, and I accept that, since these are authoring settings. The abduct sound is not stretched to fit a longer lift. TractorBeam and Disintegrator only look the component up by type, so their lines are unaffected.

Tuning a height blind is awkward, so I also draw a gizmo on the selected object: a line from the bounds centre to the end of the lift, and a wire box of the object's size there. CalcBounds already gives what it needs, including a small box for an object without renderers. It stays hidden once a run has started, because the object is then no longer at its starting height and the box would climb with it.

Two comments mention the 1.6 seconds, one on the guard in Abduct and one on the renderer check in the loop, and both have to lose the number. A play-mode test should pin the default run first: a final rise of about 3 after about 1.6 seconds, with a little tolerance for the last frame's overshoot. It should then check a lift of 8 for the column's span, and a duration of 0 to confirm that the run still completes and deactivates the object.

@@ -31,6 +31,16 @@
         /// </summary>
         [Tooltip("Extra noise when abducted (e.g. a yelping dog)")] public float abductNoise = 0f;
 
+        const float MinLiftDuration = 0.1f;
+        const float DefaultLiftHeight = 3f;
+        /// <summary>
+        /// Shape of the beam-up motion, used by both the logic run and the cosmetic run. Each
+        /// machine reads its own copy, so set these on the prefab or in the scene.
+        /// </summary>
+        [Tooltip("Seconds the beam-up takes"), Min(MinLiftDuration)] public float liftDuration = 1.6f;
+        [Tooltip("Units the object rises"), Min(0f)] public float liftHeight = DefaultLiftHeight;
+        [Tooltip("Spin in degrees per second; negative turns the other way")] public float spinSpeed = 240f;
+
         public bool IsAbducted { get; private set; }
         public bool IsAbducting { get; private set; }
 
@@ -46,7 +56,7 @@
 
         public void Abduct()
         {
-            // Both flags are checked, so a call during the 1.6 s sequence or after it finishes
+            // Both flags are checked, so a call during the sequence or after it finishes
             // does nothing.
             if (IsAbducted || IsAbducting) return;
             if (Net.Net.IsRemoteClient) return;                       // server / single-player resolves it
@@ -91,11 +101,19 @@
             MaterialLibrary.SafeDestroy(column.GetComponent<Collider>());
             Bounds b = CalcBounds();
             float colW = Mathf.Max(b.extents.x, b.extents.z) * 2.4f + 0.3f;
+            // The motion fields are read once, so a change mid-lift cannot make the object jump.
+            // They are floored here too, because Min only limits values typed in the inspector.
+            float dur = Mathf.Max(MinLiftDuration, liftDuration);
+            float lift = Mathf.Max(0f, liftHeight);
+            float spin = spinSpeed;
+            // Rise beyond the default height; the column and the light stretch to cover it.
+            float extra = Mathf.Max(0f, lift - DefaultLiftHeight);
             // A Unity cylinder primitive is 2 units tall, so a y scale of 6 makes it 12 tall;
-            // centred 4 above the bounds centre, it spans from 2 below to 10 above. For extents of
+            // centred 4 above the bounds centre, it spans from 2 below to 10 above. Half of extra
+            // goes to the centre and half to the scale, so only the top moves up. For extents of
             // 0.5 by 0.3, the width is 0.5*2.4+0.3 = 1.5.
-            column.transform.position = b.center + Vector3.up * 4f;
-            column.transform.localScale = new Vector3(colW, 6f, colW);
+            column.transform.position = b.center + Vector3.up * (4f + extra * 0.5f);
+            column.transform.localScale = new Vector3(colW, 6f + extra * 0.5f, colW);
             var colMat = MaterialLibrary.BeamInstance(new Color(0.5f, 2.5f, 1.2f, 0.9f), 10f, -2.5f, 0f);
             colMat.SetFloat("_VerticalFade", 0f);
             column.GetComponent<Renderer>().sharedMaterial = colMat;
@@ -104,12 +122,12 @@
             light.type = LightType.Point;
             light.color = new Color(0.5f, 1f, 0.6f);
             light.range = 6f;
-            light.transform.position = b.center + Vector3.up;
+            Vector3 lightStart = b.center + Vector3.up;
+            light.transform.position = lightStart;
 
             var renderers = GetComponentsInChildren<Renderer>();
             var mpb = new MaterialPropertyBlock();
             Vector3 start = transform.position;
-            const float dur = 1.6f;
             float t = 0f;
             while (t < dur)
             {
@@ -120,13 +138,15 @@
                 // dark for the rest of the lift.
                 colMat.SetFloat("_Intensity", Mathf.Sin(Mathf.Clamp01(n * 1.3f) * Mathf.PI) * 1.5f);
                 light.intensity = Mathf.Sin(n * Mathf.PI) * 6f;
-                // Squaring n eases the rise in, for a total lift of 3 units, while the object
-                // spins 240 degrees per second about world up.
-                transform.position = start + Vector3.up * (n * n * 3f);
-                transform.Rotate(0, 240 * Time.deltaTime, 0, Space.World);
+                // The light only climbs for lifts above the default height, so that a high lift
+                // does not carry the object out of its range.
+                light.transform.position = lightStart + Vector3.up * (n * n * extra);
+                // Squaring n eases the rise in, while the object spins about world up.
+                transform.position = start + Vector3.up * (n * n * lift);
+                transform.Rotate(0, spin * Time.deltaTime, 0, Space.World);
                 foreach (var r in renderers)
                 {
-                    // A child renderer destroyed during the 1.6 s loop is skipped.
+                    // A child renderer destroyed during the loop is skipped.
                     if (!r) continue;
                     r.GetPropertyBlock(mpb);
                     // The block is read back first, so other per-renderer properties survive.
@@ -155,6 +175,18 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>Shows in the Scene view where the lift of the selected object ends.</summary>
+        void OnDrawGizmosSelected()
+        {
+            // Once a run has started, the object is no longer at its starting height.
+            if (IsAbducted || IsAbducting) return;
+            Bounds b = CalcBounds();
+            Vector3 end = b.center + Vector3.up * Mathf.Max(0f, liftHeight);
+            Gizmos.color = new Color(0.5f, 1f, 0.6f);
+            Gizmos.DrawLine(b.center, end);
+            Gizmos.DrawWireCube(end, b.size);
+        }
+
         Bounds CalcBounds()
         {
             var rs = GetComponentsInChildren<Renderer>();
